Tiles only have two looks today: the normal image, and the hover image while the mouse is over them. Holding the left button down on a tile gives no visual response, so a press does not feel like a button press. Each tile should be able to take an optional third image that shows while the left button is held on it. On release the tile should go back to the hover image if the pointer is still over it, or to the normal image if it is not.

Tiles without a pressed image must look and behave exactly as they do now. Existing ways of loading images must keep working unchanged.

The tile is a UserControl with a docked PictureBox. Its visual state is entirely the PictureBox's BackgroundImage. ReadItemImage sets it to NormalImage. The MouseEnter handler swaps it to MoveImage, and MouseLeave swaps it back to NormalImage. Nothing reacts to the mouse button itself. The only button-related wiring is the Click handler, which builds a LeftClickEventArgs and calls onLeftClick. Between pressing and releasing, the tile keeps showing the hover image. For a control that says it is a custom button, that is the missing piece: there is no pressed look.

What I want is a third optional image, shown while the left button is held down on the tile. It should have the same standing as the other two. That means a public property next to NormalImage and MoveImage with the same Category and a Description in the same language. It should repaint on set, like the others, and be disposed with the tile. Tiles that never receive this image must behave exactly as today. That matters because the app center builds every tile through ReadItemImage with two images, and the tests assert which of NormalImage or MoveImage is the PictureBox background after hover transitions.

I track the press with a private boolean next to the existing fields. On MouseDown with the left button, I set the flag and, only if a DownImage exists, put it on the PictureBox. Right or middle presses are ignored: the delegate this tile exposes is a left-click handler, and a pressed look for other buttons would suggest an action that is not meant. On MouseUp with the left button, and only when a press was recorded, I clear the flag and restore an image. The choice between hover and normal depends on where the release happens. If pictureBox1.ClientRectangle contains e.Location, the pointer is still over the tile, so MoveImage is right. Otherwise it is NormalImage. WinForms normally keeps the mouse captured by the control that received the button-down, so the release should arrive at the PictureBox even when it happens outside. That is why the location check is the deciding factor rather than an enter/leave state.

When no DownImage is set, the MouseUp handler returns right after clearing the flag and touches nothing. This is deliberate. If it restored MoveImage or NormalImage anyway, a tile without a pressed image could change background at a moment where today it does not. Returning early keeps the two-image case identical to the current behaviour, whatever order enter, leave and up arrive in.

MouseEnter needs one adjustment. If the pointer comes back over the tile while the left button is still held and a DownImage exists, showing the hover image would be misleading, so it shows the pressed image instead. In every other case it sets MoveImage exactly as now, so the existing comment about a null MoveImage stays true. I keep that comment and add a line for the new case. MouseLeave stays as it is. Dragging off the tile while pressed shows the normal image, which matches the usual button convention that the press is no longer "on" the control.

For loading, the obvious choice is a three-argument ReadItemImage(normal, move, down). The question is what the two-argument form should do. One option is to forward with null for the pressed image. That would quietly wipe a DownImage someone had assigned through the property before calling ReadItemImage, and today that call does not touch any pressed image at all. So the two-argument form forwards the current DownImage instead: loading normal and hover images leaves the pressed image as it was. The three-argument form carries the existing rule that a null normal image leaves the tile unchanged. That comment is mended to say that move and down are both ignored in that case. The resizing to the normal image's dimensions stays inside the shared body, so both forms size the tile the same way.

I also considered making the pressed image a flag that darkens or offsets the normal image instead of taking a separate image. The file never draws anything itself, though. Every state is a ready-made Image handed to the PictureBox, and the resource loader already produces images by name. A third supplied image fits that model, and a painting routine would be foreign to it.

Disposal follows the pattern already in Dispose: if disposing and _downImage is non-null, dispose it. The ownership comment there ("The images that ReadItemImage was given belong to this tile") now covers the pressed image too. The warning about not sharing an Image instance between tiles applies equally to it. If a caller passes the same instance as both hover and pressed image, Image.Dispose is called twice on it, which is harmless for GDI+ images.

Some comments need updating. The summary above NormalImage says "Setting either image repaints the tile", which is no longer precise with three images, so it becomes "any of the three images". The header comment describing the tile's looks gains the optional pressed image. The constructor comment says hover handlers are wired there. The new MouseDown and MouseUp wiring goes next to them, and that comment should name press handlers as well. Click stays wired in InitializeComponent, and I leave the designer region alone.

Here is an example with the values a caller would pass. Take a tile loaded with ReadItemImage(normal, move, down), where all three are 64×64. The tile becomes 64×64. Hovering shows move. Today, pressing the left button keeps showing move and releasing keeps showing move until the pointer leaves. With the new handlers, pressing shows down, releasing at location (10, 10) shows move again because that point lies inside the 64×64 client rectangle, and Click has already fired onLeftClick as before, since WinForms raises Click before MouseUp. If the user instead drags to (100, 10) and releases, the leave already switched to normal, and the release at a point outside the rectangle sets normal again.

A second example is the app center's tile, which is loaded with only two images. DownImage stays null. A left press sets the flag but changes no image, and the release clears the flag and returns early. So the background goes move, move, move through the click exactly as today. A right-button press on any tile never sets the flag, so its release does nothing new either.

There are a few edge cases. A press whose release is never delivered to the PictureBox would leave the flag set. The only visible effect is that a later enter shows the pressed image if one exists, and the next left press and release clears it. Calling ReadItemImage with a null normal image leaves all three images untouched, consistent with the current rule. The pressed image does not affect the tile size; only the normal image does, as now.

Tests should pin down three things. The two-image path keeps MoveImage as the background through a simulated left press and release. With a pressed image, a left press makes DownImage the background, a release inside restores MoveImage, and a release outside restores NormalImage. The two-argument ReadItemImage keeps a previously assigned DownImage. The existing assertions comparing MoveImage and NormalImage with the PictureBox background on enter and leave should keep passing without change.

@@ -1,6 +1,7 @@
 /*
  * A clickable image tile: a docked PictureBox shows a normal image, swaps to a hover image while
- * the mouse is over it, and shows a tooltip. It stores launch data (name, window size, target,
+ * the mouse is over it (and to an optional pressed image while the left button is held), and
+ * shows a tooltip. It stores launch data (name, window size, target,
  * type) and, on click, copies them into a LeftClickEventArgs passed to the onLeftClick delegate.
  * ReadItemImage gives the tile its images and size; the tile then disposes those images with
  * itself.
@@ -19,7 +20,7 @@
     {
         #region 属性
         /// <summary>
-        /// Setting either image repaints the tile, but the PictureBox's shown image is only
+        /// Setting any of the three images repaints the tile, but the PictureBox's shown image is only
         /// switched by ReadItemImage and the mouse handlers.
         /// </summary>
         [Category("Kingdee.DeskTool.ToolCenter")]
@@ -35,6 +36,17 @@
         {
             get { return _moveImage; }
             set { _moveImage = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Shown while the left button is held down on the tile. When null, a press keeps the
+        /// hover image, so tiles without it look exactly as before.
+        /// </summary>
+        [Description("鼠标按下时图片")]
+        [Category("Kingdee.DeskTool.ToolCenter")]
+        public Image DownImage
+        {
+            get { return _downImage; }
+            set { _downImage = value; Invalidate(); }
         }
         private Cursor _iconCursors = Cursors.Hand;
         [Category("Kingdee.DeskTool.ToolCenter")]
@@ -106,6 +118,8 @@
         private string _itemtype = null;
         private Image _normalImage = null;
         private Image _moveImage = null;
+        private Image _downImage = null;
+        private bool _isPressed = false;
         #endregion
 
         #region 委托
@@ -121,9 +135,11 @@
         {
             InitializeComponent();
 
-            // Hover handlers are wired here; Click is wired in InitializeComponent.
+            // Hover and press handlers are wired here; Click is wired in InitializeComponent.
             pictureBox1.MouseLeave += new EventHandler(pictureBox1_MouseLeave);
             pictureBox1.MouseEnter += new EventHandler(pictureBox1_MouseEnter);
+            pictureBox1.MouseDown += new MouseEventHandler(pictureBox1_MouseDown);
+            pictureBox1.MouseUp += new MouseEventHandler(pictureBox1_MouseUp);
         }
 
         #endregion
@@ -137,13 +153,59 @@
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
             toolTip1.SetToolTip(this.pictureBox1, TipText);
-            // A null MoveImage leaves the box without a background while the mouse is over it.
-            pictureBox1.BackgroundImage = MoveImage;
+            // Coming back over the tile with the left button still held shows the pressed image.
+            if (_isPressed && DownImage != null)
+            {
+                pictureBox1.BackgroundImage = DownImage;
+            }
+            else
+            {
+                // A null MoveImage leaves the box without a background while the mouse is over it.
+                pictureBox1.BackgroundImage = MoveImage;
+            }
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
             pictureBox1.BackgroundImage = NormalImage;
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button gives the pressed look, matching the left-click delegate.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _isPressed = true;
+            // Without a DownImage the hover image stays, as it always has.
+            if (DownImage != null)
+            {
+                pictureBox1.BackgroundImage = DownImage;
+            }
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_isPressed)
+            {
+                return;
+            }
+            _isPressed = false;
+            // A tile without a DownImage never changed its image on the press, so leave it alone.
+            if (DownImage == null)
+            {
+                return;
+            }
+            // Released over the tile: back to the hover image; released elsewhere: back to normal.
+            if (pictureBox1.ClientRectangle.Contains(e.Location))
+            {
+                pictureBox1.BackgroundImage = MoveImage;
+            }
+            else
+            {
+                pictureBox1.BackgroundImage = NormalImage;
+            }
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
@@ -170,14 +232,26 @@
         #endregion
 
         #region 读取图片
+        /// <summary>
+        /// Loads the normal and hover images; any pressed image already set is kept.
+        /// </summary>
         public void ReadItemImage(Image normal, Image move)
         {
+            ReadItemImage(normal, move, DownImage);
+        }
+
+        /// <summary>
+        /// Loads the normal, hover and pressed images; the pressed image may be null.
+        /// </summary>
+        public void ReadItemImage(Image normal, Image move, Image down)
+        {
             // A null normal image leaves the tile unchanged at its designer size of 80×80 and
-            // ignores move.
+            // ignores move and down.
             if (normal != null)
             {
                 NormalImage = normal;
                 MoveImage = move;
+                DownImage = down;
 
                 pictureBox1.BackgroundImage = NormalImage;
                 // The PictureBox is docked Fill, so it follows the tile's new size; e.g. a 64×64
@@ -209,6 +283,10 @@
             if (disposing && _moveImage != null)
             {
                 _moveImage.Dispose();
+            }
+            if (disposing && _downImage != null)
+            {
+                _downImage.Dispose();
             }
             base.Dispose(disposing);
         }
